Re-initialising an applet leaves stale state behind. When InitializeApplet runs again after a failed attempt or after Destroy, it builds a fresh set of managers and simply drops the old ones. The old managers are never destroyed or disposed. The cached handle of the UploadDownloadStarted item also survives Destroy and re-initialisation, so it can point into an item table that no longer exists.

Re-initialisation should release the previous managers and forget the cached handle. Marking an upload or download should write the item only when it is actually found. Forcing or starting "upload" or "download" before initialisation should report the usual internal-error code instead of throwing.

The Applet builds its item, record and sequence managers inside InitializeApplet, right after the blnInitialized check. When that flag is false the method assigns new AppletItemManager, RecordManager and SequenceManager instances to the three fields unconditionally. The flag is false after a run that failed and after Destroy. The comment says a failed run is "retried from scratch", and the new objects are indeed built from scratch. Whatever the fields held before is just overwritten.

Two cases leave live objects behind. The first is a failed run. It returns early, after ReadSVDFile or one of the InitFromDDM/SecondInit steps, and leaves its managers in the fields. The next call replaces them without calling Destroy or Dispose on them. The second is Destroy. It tears the managers down and keeps the fields set so that Dispose can still reach them. A later InitializeApplet then overwrites those fields, and Dispose only ever sees the newest managers. Example: a first InitializeApplet with a description file that fails to parse, then a second with a good file. Today the first record and item managers are never disposed. The record manager is the part that owns the CServer connection, so that is probably not harmless.

The cached handle has the same lifetime problem. intUploadDownloadStartedHandle starts at AppletHelper.INVALID_HANDLE. It is filled in by the first upload, download, forced or started upload/download sequence, and after that it is never reset. Destroy does not touch it, and neither does InitializeApplet. Example: a session uploads and caches, say, handle 42, then the host calls Destroy and initialises again with a different description. The next LoadFromDevice skips the lookup because the handle is no longer INVALID_HANDLE. It then calls fncPutBooleanValue(42, true) on a brand new item manager, where 42 may be a different item or no item at all.

The same marking step is written out four times: in LoadFromDevice, SaveToDevice, ForceSequence and the IApplet StartSequence. None of them checks the lookup. The return value of GetItemHandle is discarded, and fncPutBooleanValue is called with whatever handle came back. In ForceSequence and StartSequence the step also runs without checking that the item manager exists. So ForceSequence("upload") before InitializeApplet throws a NullReferenceException on objAppItemManagerInst, even though the code below it already has a branch that returns eCMUTOBJMNGR_INTERNALERROR for a missing sequence manager.

I want one place that owns the manager lifetime and one place that owns the marker. For the lifetime, manager construction and back-reference wiring move into a CreateManagers helper. That helper also sets the handle back to INVALID_HANDLE and records that the new managers are not destroyed. A ReleaseManagers helper runs just before it. It destroys the previous managers unless Destroy already did, disposes the record and item managers unless the Applet itself is already disposed, clears the fields and resets the handle. It follows the same order as Destroy (record, sequence, item) and the same Dispose subset as Dispose, because those are the combinations the class already uses for teardown.

To avoid destroying managers twice I need a small flag, blnManagersDestroyed. Destroy sets it after its three teardown calls succeed, and CreateManagers clears it. Without the flag, the common sequence of InitializeApplet, Destroy and InitializeApplet would call Destroy on each manager twice. I do not know that the managers tolerate that. Disposing after Destroy is already the documented pattern for the Applet, so that pair is safe to reuse.

An alternative is to tear the managers down at the point of failure inside InitializeApplet. I am not doing that. Today a failed run leaves its managers in place, and calls like StartView or Connect then reach those objects instead of their null branches. Some host probably relies on inspecting the half-built applet after a failure. Releasing lazily on the next rebuild keeps that visible behaviour and still frees the objects. I mend the failure comment to say the managers stay until the next InitializeApplet or Destroy.

ReleaseManagers can run against a manager that was constructed but never got through InitFromDDM. Its Destroy might trip over something uninitialised. Destroy on the Applet already catches NullReferenceException and InvalidOperationException and logs them. I do the same inside ReleaseManagers, at warning level, and then clear the fields anyway, so a bad leftover cannot block the retry. If the catch fires before the Dispose calls, those old managers are not disposed. That is no worse than today, where none of them are.

One edge case stays as it is. If Dispose has already run (blnDisposed true) and the host still initialises again, the old managers are not disposed a second time. The new ones will never be disposed, because Dispose is guarded by the same flag. Resetting blnDisposed would change the Dispose contract, so I leave it.

For the marker, a ResolveUploadDownloadStartedHandle helper returns false when the item manager is missing. When the cached handle is still INVALID_HANDLE, it looks the item up into a local and only stores the result if it is not negative. A negative result leaves the cache at INVALID_HANDLE, so a later call tries again, and it writes a trace warning. I judge the lookup by the handle rather than by the return code of GetItemHandle. The file never uses that return value, and a negative handle is probably what a failed lookup yields, given that INVALID_HANDLE is -1. MarkUploadDownloadStarted resolves and then puts true only on success. SaveToDevice, ForceSequence and StartSequence call it. The "upload"/"download" comparison moves into IsUploadOrDownloadSequence with the same case-insensitive String.Compare calls, so "Upload" still marks and "uploadAll" still does not.

LoadFromDevice keeps its traces. It still logs "is invalid" when the cache is empty and still logs the handle value, now between resolving and putting. The put is skipped when resolution fails. The item name becomes one private constant rather than four copies of the literal; the text itself does not change. I also mend the doc comments that promise the item is always set, and the Dispose comment, which should say that replaced managers are disposed when they are replaced.

Callers will notice a few things. ForceSequence or IApplet.StartSequence with "upload" or "download" before initialisation now returns eCMUTOBJMNGR_INTERNALERROR instead of throwing. A description without the UploadDownloadStarted item no longer gets a put on handle -1. A re-initialised applet resolves the marker against its new item manager. Everything else stays as it was: the success path of InitializeApplet, its return codes, the order of the InitFromDDM/SecondInit chain, and the private items it writes.

A test should pin down several things. Initialise, upload, Destroy, then initialise with a description whose item list differs; the second upload must look the handle up again. Initialise with a failing file, then a good one; the first managers must be destroyed and disposed exactly once. After Destroy followed by InitializeApplet, the old managers must be disposed but not destroyed a second time. ForceSequence("download") on a fresh Applet must return the internal-error code. A description lacking the item must leave the cache at INVALID_HANDLE and still queue the sequence.

@@ -235,9 +235,23 @@
 
         /// <summary>
         /// Cached handle of the "&amp;&amp;private&amp;&amp;UploadDownloadStarted" item. It is
-        /// looked up on the first upload or download and reused after that.
+        /// looked up on the first upload or download and reused after that. The handle belongs to
+        /// the item manager that was current at lookup time, so it goes back to INVALID_HANDLE
+        /// whenever the managers are rebuilt or destroyed, and it stays there if the lookup fails.
         /// </summary>
         private int intUploadDownloadStartedHandle = AppletHelper.INVALID_HANDLE;
+
+        /// <summary>
+        /// True once Destroy has torn down the current managers, so that a later InitializeApplet
+        /// only disposes them instead of destroying them a second time. Creating new managers sets
+        /// it back to false.
+        /// </summary>
+        private Boolean blnManagersDestroyed = false;
+
+        /// <summary>
+        /// Name of the private item that marks a started upload or download.
+        /// </summary>
+        private const string UPLOADDOWNLOADSTARTEDITEM = "&&private&&UploadDownloadStarted";
         #endregion
 
         #region IApplet Members
@@ -360,6 +374,127 @@
 
         #endregion
 
+        #region Manager lifetime and upload/download marker
+
+        /// <summary>
+        /// Tears down the managers left by an earlier InitializeApplet run, so that a retry after a
+        /// failed initialisation, or a new initialisation after Destroy, does not leave the old
+        /// managers alive next to the new ones. Managers that Destroy already tore down are not
+        /// destroyed again. The record and item managers are disposed unless this Applet has
+        /// already been disposed. The fields are cleared and the cached marker handle is reset in
+        /// every case.
+        /// </summary>
+        private void ReleaseManagers()
+        {
+            try
+            {
+                if (!blnManagersDestroyed)
+                {
+                    if (objRecordManag != null) objRecordManag.Destroy();
+
+                    if (objSequenceManager != null) objSequenceManager.Destroy();
+
+                    if (objAppItemManagerInst != null) ((AppletItemManager)objAppItemManagerInst).Destroy();
+                }
+
+                if (!blnDisposed)
+                {
+                    if (objRecordManag != null) objRecordManag.Dispose();
+                    if (objAppItemManagerInst != null) ((AppletItemManager)objAppItemManagerInst).Dispose();
+                }
+            }
+            catch (NullReferenceException ne)
+            {
+                AppletHelper.objDTGDebuggerHelper.DTGDebugMessage(strComponentName, Severity.Warning, ne.Message + "\n" + ne.StackTrace);
+            }
+            catch (InvalidOperationException ioe)
+            {
+                AppletHelper.objDTGDebuggerHelper.DTGDebugMessage(strComponentName, Severity.Warning, ioe.Message + "\n" + ioe.StackTrace);
+            }
+
+            objRecordManag = null;
+            objSequenceManager = null;
+            objAppItemManagerInst = null;
+
+            intUploadDownloadStartedHandle = AppletHelper.INVALID_HANDLE;
+        }
+
+        /// <summary>
+        /// Builds the three managers around the one description parser and gives each of them the
+        /// back-references it needs. The new item manager has its own handles, so the cached marker
+        /// handle is reset here as well.
+        /// </summary>
+        private void CreateManagers(IDDManager objDDM)
+        {
+            objAppItemManagerInst = new AppletItemManager(objExposed);
+            ((AppletItemManager)objAppItemManagerInst).DDManagInstance = objDDM;
+
+            objRecordManag = new RecordManager(objExposed);
+            objRecordManag.DDInstance = objDDM;
+
+            objSequenceManager = new SequenceManager(objExposed);
+            objSequenceManager.DDInstance = objDDM;
+
+            //add holder of Applet instance
+            ((AppletItemManager)objAppItemManagerInst).AppletInstance = this;
+
+            objRecordManag.AppItemManager = (AppletItemManager)objAppItemManagerInst;
+            objRecordManag.AppletInstance = this;
+
+            objSequenceManager.AppItemManager = (AppletItemManager)objAppItemManagerInst;
+            objSequenceManager.AppletInstance = this;
+
+            blnManagersDestroyed = false;
+            intUploadDownloadStartedHandle = AppletHelper.INVALID_HANDLE;
+        }
+
+        /// <summary>
+        /// True for the upload and download sequence names, compared without regard to case. For
+        /// example "Upload" matches but "uploadAll" does not.
+        /// </summary>
+        private static Boolean IsUploadOrDownloadSequence(string sSequence)
+        {
+            return String.Compare(sSequence, AppletHelper.SEQ_DOWNLOAD, true) == 0 ||
+                   String.Compare(sSequence, AppletHelper.SEQ_UPLOAD, true) == 0;
+        }
+
+        /// <summary>
+        /// Makes sure intUploadDownloadStartedHandle refers to the UploadDownloadStarted item of the
+        /// current item manager. Returns false when there is no item manager yet or the description
+        /// does not define the item. A failed lookup leaves the cache at INVALID_HANDLE, so the next
+        /// call looks again.
+        /// </summary>
+        private Boolean ResolveUploadDownloadStartedHandle()
+        {
+            if (objAppItemManagerInst == null)
+                return false;
+
+            if (intUploadDownloadStartedHandle == AppletHelper.INVALID_HANDLE)
+            {
+                int intHandle;
+                objAppItemManagerInst.GetItemHandle(UPLOADDOWNLOADSTARTEDITEM, out intHandle);
+                if (intHandle < 0)
+                {
+                    AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Warning, "Queue State:" + UPLOADDOWNLOADSTARTEDITEM + " not found");
+                    return false;
+                }
+                intUploadDownloadStartedHandle = intHandle;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the UploadDownloadStarted item to true if it can be resolved, and leaves it alone
+        /// otherwise.
+        /// </summary>
+        private void MarkUploadDownloadStarted()
+        {
+            if (ResolveUploadDownloadStartedHandle())
+                objAppItemManagerInst.fncPutBooleanValue(intUploadDownloadStartedHandle, true);
+        }
+
+        #endregion
+
         #region Implementation of IApplet methods
 
         IFbInstanceData IApplet.FbInstanceDataInstance
@@ -433,26 +568,11 @@
 
             Boolean blnCommandLoadOnly = false;
 
-            // The managers are rebuilt on every call that gets past the blnInitialized check. A
-            // run that failed earlier is therefore retried from scratch.
-            objAppItemManagerInst = new AppletItemManager(objExposed);
-            ((AppletItemManager)objAppItemManagerInst).DDManagInstance = objDDM;
-
-            objRecordManag = new RecordManager(objExposed);
-            objRecordManag.DDInstance = objDDM;
-
-            objSequenceManager = new SequenceManager(objExposed);
-            objSequenceManager.DDInstance = objDDM;
-
-
-            //add holder of Applet instance
-            ((AppletItemManager)objAppItemManagerInst).AppletInstance = this;
-
-            objRecordManag.AppItemManager = (AppletItemManager)objAppItemManagerInst;
-            objRecordManag.AppletInstance = this;
-
-            objSequenceManager.AppItemManager = (AppletItemManager)objAppItemManagerInst;
-            objSequenceManager.AppletInstance = this;
+            // The managers are rebuilt on every call that gets past the blnInitialized check. The
+            // ones left by a failed run or by Destroy are released first, so a retry starts from
+            // scratch instead of leaving the old managers alive next to the new ones.
+            ReleaseManagers();
+            CreateManagers(objDDM);
 
             //for format item(the default code is English USA)
             ((AppletItemManager)objAppItemManagerInst).intCountryCode = iCountryCode;
@@ -503,7 +623,8 @@
                 gcRetValue = objSequenceManager.SecondInit();
 
             // Any failure in parsing or manager initialisation returns here, before the private
-            // items are written. blnInitialized stays false.
+            // items are written. blnInitialized stays false. The managers built by this run stay
+            // in place until the next InitializeApplet or Destroy releases them.
             if (gcRetValue != GeneralCodes.NO_ERROR)
             {
                 AppletHelper.objDTGDebuggerHelper.DTGDebugMessage(strComponentName, Severity.Warning,
@@ -644,7 +765,7 @@
         /// <summary>
         /// Upload from the device. It logs the user action, sets the UploadDownloadStarted item to
         /// true and then queues the "upload" sequence. The item is set before the sequence is
-        /// queued.
+        /// queued, and only if the description defines it.
         /// </summary>
         GeneralCodes IApplet.LoadFromDevice()
         {
@@ -655,15 +776,14 @@
                 DTGUserActionLogUtils.Log(objExposed, DTGUserActionConstants.DTM_Tooltip_FromDevice, "Start");
 
                 if (intUploadDownloadStartedHandle == AppletHelper.INVALID_HANDLE)
-                {
                     AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Verbose, "Queue State:intUploadDownloadStartedHandle  is invalid");
-                    // The handle is resolved only once and then kept in
-                    // intUploadDownloadStartedHandle for later uploads, downloads and forced
-                    // sequences.
-                    objAppItemManagerInst.GetItemHandle("&&private&&UploadDownloadStarted", out intUploadDownloadStartedHandle);
-                }
+                // The handle is resolved once per set of managers and then kept in
+                // intUploadDownloadStartedHandle for later uploads, downloads and forced
+                // sequences. If the item cannot be found, it is not written.
+                Boolean blnHandleResolved = ResolveUploadDownloadStartedHandle();
                 AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Info, "Queue State:intUploadDownloadStartedHandle value is" + intUploadDownloadStartedHandle.ToString());
-                objAppItemManagerInst.fncPutBooleanValue(intUploadDownloadStartedHandle, true);
+                if (blnHandleResolved)
+                    objAppItemManagerInst.fncPutBooleanValue(intUploadDownloadStartedHandle, true);
 
                 AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Verbose, "Queue State:before start sequence");
                 return StartSequence(AppletHelper.SEQ_UPLOAD);
@@ -686,9 +806,7 @@
             {
                 DTGUserActionLogUtils.Log(objExposed, "DTM_Tooltip_ToDevice", "Start");
 
-                if (intUploadDownloadStartedHandle == AppletHelper.INVALID_HANDLE)
-                    objAppItemManagerInst.GetItemHandle("&&private&&UploadDownloadStarted", out intUploadDownloadStartedHandle);
-                objAppItemManagerInst.fncPutBooleanValue(intUploadDownloadStartedHandle, true);
+                MarkUploadDownloadStarted();
 
                 return StartSequence(AppletHelper.SEQ_DOWNLOAD);
             }
@@ -767,19 +885,23 @@
 
         GeneralCodes IApplet.Destroy()
         {
-            // Clears blnInitialized first so a later InitializeApplet rebuilds everything. It then
-            // tears down the record manager, the sequence manager and the item manager in that
-            // order, and drops the database reference. The manager fields stay set, so Dispose can
-            // still reach them afterwards.
+            // Clears blnInitialized first so a later InitializeApplet rebuilds everything, and
+            // forgets the cached UploadDownloadStarted handle. It then tears down the record
+            // manager, the sequence manager and the item manager in that order, and drops the
+            // database reference. The manager fields stay set, so Dispose can still reach them
+            // afterwards. A later InitializeApplet disposes them without destroying them again.
             try
             {
                 blnInitialized = false;
+                intUploadDownloadStartedHandle = AppletHelper.INVALID_HANDLE;
 
                 if (objRecordManag != null) objRecordManag.Destroy();
 
                 if (objSequenceManager != null) objSequenceManager.Destroy();
 
                 if (objAppItemManagerInst != null) ((AppletItemManager)objAppItemManagerInst).Destroy();
+
+                blnManagersDestroyed = true;
 
                 objFbInstanceData = null;
 
@@ -818,16 +940,11 @@
         {
 
             // For the upload and download names (compared without regard to case), it marks
-            // UploadDownloadStarted just as StartSequence does. It then queues the sequence with
-            // the third option flag set to true.
-            if (String.Compare(sSequence, AppletHelper.SEQ_DOWNLOAD, true) == 0 ||
-                String.Compare(sSequence, AppletHelper.SEQ_UPLOAD, true) == 0)
-            {
-                if (intUploadDownloadStartedHandle == AppletHelper.INVALID_HANDLE)
-                    objAppItemManagerInst.GetItemHandle("&&private&&UploadDownloadStarted", out intUploadDownloadStartedHandle);
-
-                AppletItemManagerInstance.fncPutBooleanValue(intUploadDownloadStartedHandle, true);
-            }
+            // UploadDownloadStarted just as StartSequence does, when the item manager exists and
+            // the description defines the item. It then queues the sequence with the third option
+            // flag set to true.
+            if (IsUploadOrDownloadSequence(sSequence))
+                MarkUploadDownloadStarted();
             
             if (objSequenceManager != null)
                 return objSequenceManager.StartSequence(sSequence, false, true);
@@ -837,15 +954,10 @@
         GeneralCodes IApplet.StartSequence(string sSequence)
         {
             // Marks UploadDownloadStarted only for "upload" or "download", for example "Upload"
-            // but not "uploadAll". Every name then goes through the internal StartSequence.
-            if (String.Compare(sSequence, AppletHelper.SEQ_DOWNLOAD, true) == 0 ||
-                String.Compare(sSequence, AppletHelper.SEQ_UPLOAD, true) == 0)
-            {
-                if (intUploadDownloadStartedHandle == AppletHelper.INVALID_HANDLE)
-                    objAppItemManagerInst.GetItemHandle("&&private&&UploadDownloadStarted", out intUploadDownloadStartedHandle);
-
-                AppletItemManagerInstance.fncPutBooleanValue(intUploadDownloadStartedHandle, true);
-            }
+            // but not "uploadAll", and only when the item can be resolved. Every name then goes
+            // through the internal StartSequence, which reports a missing sequence manager.
+            if (IsUploadOrDownloadSequence(sSequence))
+                MarkUploadDownloadStarted();
             return StartSequence(sSequence);
         }
 
@@ -892,6 +1004,8 @@
         /// <summary>
         /// Disposes the record manager and the item manager once, guarded by blnDisposed. It does
         /// not call Destroy, so to run both teardowns, call Destroy and Dispose separately.
+        /// Managers replaced by a later InitializeApplet are disposed at that point, so only the
+        /// current ones are reached here.
         /// </summary>
         public void Dispose()
         {
